The test base gives each controller a request, but nothing that the controller or its result sends back can be read afterwards. Text written to the response, file downloads, the content type, added headers and redirects all go into a loose mock and are lost. Only the status code and cookies survive. So tests can check an action's JsonResult data, but not what a browser would actually receive: a download's bytes and file name, a redirect target, or plain content. The fake response should keep all of that, and tests need a simple way to run a result the way MVC does and read back the body.

Today `Request<T>` builds a `Mock<HttpContextBase>` with `DefaultValue.Mock`. For the response it wires up only two things: `Response.Cookies` returns a fresh `HttpCookieCollection`, and `StatusCode` becomes a tracked property that starts at 200. Everything else on `HttpResponseBase` is answered by the default mock. `Write`, `AddHeader`, `TransmitFile` and `Redirect` do nothing. `OutputStream` and `Output` return nothing useful. Setting `ContentType` or `RedirectLocation` is not remembered. A test can look at the `ActionResult` an action returns, and the existing `Json` and `JsonData` helpers only cast it to `JsonResult`. The response a browser would get is out of reach.

This matters most for actions that hand back files, redirect, or write plain content. Results in MVC do their work in `ExecuteResult`, against `ControllerContext.HttpContext.Response`. `ContentResult` and `JsonResult` call `Write(string)`. `FileContentResult` and `FileStreamResult` write to `OutputStream`. `FilePathResult` calls `TransmitFile`. A `FileResult` with a download name adds a Content-Disposition header. Redirect results call `Redirect(url, false)` or `RedirectPermanent(url, false)`. All of these hit members the test mock ignores.

I want the fake response to behave like a small real one. There are two ways to do it. I could hand-write a subclass of `HttpResponseBase` and return it from `http.Setup(h => h.Response)`. Or I can keep the Moq response the file already builds and add setups to it through `Mock.Get(http.Object.Response)`, the way the existing `StatusCode` setup does. A subclass would duplicate the cookie and status handling and add a whole type to a test base. The setups stay in the file's own style and leave `Cookies` and `StatusCode` as they are. So I turn the existing `Mock.Get(...)` line into a `response` variable and chain the new setups on it.

The body is one `MemoryStream`. It is returned from `OutputStream`, and a UTF-8 `StreamWriter` over the same stream is returned from `Output`. `Write(string)` goes through that writer. `AutoFlush` is on, so text and raw bytes keep their order in the stream. `BinaryWrite` and `TransmitFile` write bytes straight into the stream. `TransmitFile` reads the file from disk, which works for files under the test's `Folder`. `ContentType` and `RedirectLocation` become tracked properties. `Headers` returns a `NameValueCollection`, and both `AddHeader` and `AppendHeader` add to it. `Redirect(url, bool)` records the location and sets status 302. `RedirectPermanent(url, bool)` does the same with 301. That is enough for the standard results without modelling the whole pipeline.

On top of the response I add two small helpers. `Execute(controller, result)` runs `result.ExecuteResult(controller.ControllerContext)` as MVC would after the action, and returns the body. `Body(controller)` flushes `controller.Response.Output` and decodes the stream as UTF-8, so a test can also read what an action wrote directly. `StreamWriter` without an explicit encoding writes UTF-8 without a byte order mark, so the decoded text has no stray BOM character in front. Headers, the content type and the redirect location can be read from `controller.Response` itself. A separate accessor for each would add names and do no work, so I don't add them.

Take a `ContentResult` with `Content` "abc" and `ContentType` "text/plain". Under the present lines, executing it writes into a no-op `Write`, and the content type is never stored, so there is nothing to assert on. With the new setups, `Execute` returns "abc" and `controller.Response.ContentType` reads "text/plain". A `FileContentResult` over the bytes of "hi" with `FileDownloadName` "a.csv" now yields a body of "hi" and a Content-Disposition entry in `Response.Headers` naming the file. Before, the bytes went to a mocked stream and the header call vanished. A `RedirectResult` to "/Projects" gives status 302 and `RedirectLocation` "/Projects".

Some edge cases. `JsonResult` with `DenyGet` checks `Request.HttpMethod`. The loose mock probably answers null, which is not "GET", so the result runs rather than throwing. That matches how these tests already treat JSON. `RedirectResult` probably passes the URL through `UrlHelper.GenerateContentUrl` and calls `TempData.Keep()`. Both should cope with the mocked request, since `Items` is a real `Hashtable` and other request collections come back as empty mocks, but this still has to be checked with a real redirect test. `HttpStatusCodeResult` sets `StatusCode` and `StatusDescription`. The first is tracked already, and the second is a harmless set on the loose mock. A controller that swaps `Output` for its own writer is not supported. I know of none here.

Nothing existing changes meaning. `StatusCode` still starts at 200 and is tracked. `Cookies` is still a fresh collection. The request side, with headers, input stream, files and `MapPath("~")`, is untouched. `Json` and `JsonData` still take a `JsonResult`. So `Json(functions(Planner).UserValueFunctions(2))` and the other calls in the value-function and project tests get exactly what they get today. The doc comment on `Request` currently mentions only headers, body and files. I extend it to say that the response keeps what is written to it, so the comment stays true.

The first tests to write should pin three things. A plain content result round-trips through `Execute` into `Body`. A file result puts its bytes in the body and its download name in the headers. A redirect leaves status and location in place. After that, the upload and download actions in the account tests can assert on the exact file that a user receives instead of only the result type.

@@ -54,6 +54,7 @@
 
         /// <summary>
         /// Gives the controller a request from the user (null: signed out) with these headers, body and files.
+        /// The response keeps what is written to it: status, content type, headers, redirect and body (see Body).
         /// </summary>
         protected T Request<T>(T controller, string userId, NameValueCollection headers = null, string body = null, HttpFileCollectionBase files = null) where T : Controller
         {
@@ -72,10 +73,51 @@
             }
             http.Setup(h => h.Server.MapPath("~")).Returns(Folder + "/");
             http.Setup(h => h.Response.Cookies).Returns(new HttpCookieCollection());
-            Mock.Get(http.Object.Response).SetupProperty(r => r.StatusCode, 200);
+            var response = Mock.Get(http.Object.Response);
+            response.SetupProperty(r => r.StatusCode, 200);
+            response.SetupProperty(r => r.ContentType);
+            response.SetupProperty(r => r.RedirectLocation);
+            var responseHeaders = new NameValueCollection();
+            response.Setup(r => r.Headers).Returns(responseHeaders);
+            response.Setup(r => r.AddHeader(It.IsAny<string>(), It.IsAny<string>()))
+                .Callback<string, string>((name, value) => responseHeaders.Add(name, value));
+            response.Setup(r => r.AppendHeader(It.IsAny<string>(), It.IsAny<string>()))
+                .Callback<string, string>((name, value) => responseHeaders.Add(name, value));
+            // Text and bytes, from the action or its result, land in order in one stream.
+            var output = new MemoryStream();
+            var writer = new StreamWriter(output) { AutoFlush = true };
+            response.Setup(r => r.OutputStream).Returns(output);
+            response.Setup(r => r.Output).Returns(writer);
+            response.Setup(r => r.Write(It.IsAny<string>())).Callback<string>(text => writer.Write(text));
+            response.Setup(r => r.BinaryWrite(It.IsAny<byte[]>()))
+                .Callback<byte[]>(bytes => output.Write(bytes, 0, bytes.Length));
+            response.Setup(r => r.TransmitFile(It.IsAny<string>())).Callback<string>(path =>
+            {
+                var bytes = File.ReadAllBytes(path);
+                output.Write(bytes, 0, bytes.Length);
+            });
+            response.Setup(r => r.Redirect(It.IsAny<string>(), It.IsAny<bool>())).Callback<string, bool>((url, end) =>
+            {
+                response.Object.RedirectLocation = url;
+                response.Object.StatusCode = 302;
+            });
+            response.Setup(r => r.RedirectPermanent(It.IsAny<string>(), It.IsAny<bool>())).Callback<string, bool>((url, end) =>
+            {
+                response.Object.RedirectLocation = url;
+                response.Object.StatusCode = 301;
+            });
             controller.ControllerContext = new ControllerContext(http.Object, new RouteData(), controller);
             controller.Url = new UrlHelper(new RequestContext(http.Object, new RouteData()));
             return controller;
+        }
+
+        /// <summary>
+        /// Runs the result against the controller's request, as MVC does after the action, and gives the body written.
+        /// </summary>
+        protected static string Execute(Controller controller, ActionResult result)
+        {
+            result.ExecuteResult(controller.ControllerContext);
+            return Body(controller);
         }
 
         protected static string Json(ActionResult result)
@@ -87,5 +129,14 @@
         {
             return new JavaScriptSerializer().DeserializeObject(Json(result));
         }
+
+        /// <summary>
+        /// The body written so far to the response of a controller given a request by Request, read as UTF-8.
+        /// </summary>
+        protected static string Body(Controller controller)
+        {
+            controller.Response.Output.Flush();
+            return System.Text.Encoding.UTF8.GetString(((MemoryStream)controller.Response.OutputStream).ToArray());
+        }
     }
 }
